The pause tests check that abandoning a run deletes the saved run, but only by its absence at the end. Nothing confirms that the run was there beforehand, so the check could pass with nothing to delete. The other way out, going back to the main menu, should keep the run, and that deserves the same attention. Make it easy to enter a test battle with a saved run behind it, and cover what pausing, resuming, leaving to the main menu, restarting and abandoning each do to that run. Existing battle setups must keep working unchanged.

The abandon test writes a saved run by hand, enters a battle, works through the pause menu and finally asserts that DataSerializer.HasKey("MapController") is false. That last line is the only statement these lines make about the run, and it is a statement of absence. Absence is cheap: it holds when abandoning deletes the run, and it holds just as well when no run was ever stored under that key.

A concrete case shows the weakness. Suppose MapControllerSaveData.Save stored its data under some other key than "MapController". Under the present lines the setup runs without complaint, the final HasKey("MapController") returns false, and the test passes although abandoning may have deleted nothing. The same happens if something between entering the battle and clicking AbandonRunButton drops the run early: HasKey is false at the end, the test passes, and the credit goes to the wrong step.

The cure for that half is to establish presence twice. Once right after saving, where a true HasKey shows that the setup wrote what the later checks look for, and once immediately before AbandonRunButton is clicked. With the wrong key the setup itself now fails, because the key is missing straight after the save. With an early loss, the check before the click fails. Only a run that is there before the click and gone after it gets through.

The second half is the contrast between the two exits. Going back to the main menu is a break from the run, while abandoning is the end of it, and a player would be hurt far more by the first one deleting progress than by the second one failing to. If MainMenuButton were wired to the same deletion as AbandonRunButton, the abandon test would still be satisfied, because it only follows the abandon button. A test that leaves through MainMenuButton and expects HasKey to be true fails at once in that situation.

To write such tests without copying the save lines, the battle setup needs a way to ask for a saved run. Battle already has an optional orb parameter, so a further optional parameter, savedRun, fits its shape. It defaults to false, and a call such as Battle(Session, A.EasyBattles[0]) builds the same StoneOrb deck and writes no run, as it does today. The achievement, input and sound tests call the helper with just a session and a battle, so they compile as they stand and get the same battle.

I considered leaving the save as a separate call that each test makes before Battle. It would work, but the order matters: the run has to exist before the battle scene loads, as it does in the present test. Putting it at the top of Battle fixes that order in one place, and reading savedRun: true at the call tells the reader what kind of battle this is. The actual writing still lives in its own small method, SaveRun, so Battle stays about entering a battle.

SaveRun uses exactly the arguments the abandon test uses now: "ForestMap", the starting node and five zeros, followed by DataSerializer.SaveFile. I have no reason to vary them, since these tests care whether a run exists and not what it contains. The flush to the file is worth keeping as well, because one of the new cases restarts the game and has to find the run again.

The key string would otherwise appear in many assertions, so I put the question into a RunSaved property beside Shown, which plays the same role for interface objects. Assertions then read as statements about the run, and if the key ever changes there is one place to follow it. The old final assertion becomes Assert.False(RunSaved), which evaluates the same HasKey call and is no weaker than before.

The way out is also shared. Pause, GameTab, one of two buttons, half a second of waiting and then a check for the MainMenu scene with nothing paused is the same walk for both exits, so LeaveBattle takes the button name and does all of it. I leave the abandon test's own steps spelled out, because that test opens the menu through PauseButton rather than the Pause action, and folding it into the helper would lose that path.

Three cases come out of this. The first leaves through the main menu, expects the run to be kept, then restarts in the same folder by setting Application.DataPath to DataDir and calling Start again, and expects it still. The restart matters because a run that survives only in memory is lost to the player on the next launch. Whether a second Start reloads everything from disk is probably how the base class works, but it is worth confirming when the tests are first run.

The second case joins the exits. It leaves through the main menu, enters another battle without asking for a new saved run, checks that the old one is still there, and then abandons. With savedRun left at false in the second Battle call, RunSaved should be true before leaving and false after, and the deleted run can only be the one that was kept. Had that second call saved a run again, the test would say nothing about the kept one, so a comment records why it does not.

The third case covers the menu being opened and closed without leaving. It pauses, resumes and then loses focus, which pauses again, and expects the run to be there at each step. This guards against deletion creeping into opening or closing the menu, where the abandon test would notice only that the run had vanished before the click and not which step took it.

I stop short of one more check: that an abandoned run stays gone after a restart. That depends on whether abandoning also flushes the file, which nothing in these lines settles, and I would rather look at that behaviour first than pin a guess. The new cases do rest on MainMenuButton keeping the run and clearing the paused state, which is probably what the game does and is the behaviour worth holding it to. Each of them also ends by asserting that Debug.Errors is empty, as the abandon test does.

@@ -1,5 +1,5 @@
 // The pause menu: pause and resume, the options over it, back to the main menu or abandoning the run, and the pause
-// when the game loses focus.
+// when the game loses focus. Also what becomes of the saved run: the main menu keeps it, abandoning deletes it.
 using System.Linq;
 using Host;
 using PeglinUI;
@@ -15,9 +15,16 @@
 {
     public class PauseTests : GameTest
     {
-        /// <summary>A battle entered as the map enters it, with a deck of the given orb.</summary>
-        internal static PachinkoBall Battle(Session session, MapDataBattle data, string orb = "StoneOrb")
-        {
+        /// <summary>A battle entered as the map enters it, with a deck of the given orb and, if asked for, a saved run
+        /// behind it.</summary>
+        internal static PachinkoBall Battle(Session session, MapDataBattle data, string orb = "StoneOrb",
+            bool savedRun = false)
+        {
+            if (savedRun)
+            {
+                SaveRun();
+            }
+
             // Three copies of the named orb; First throws if the game has no orb by that name.
             A.Deck.InstantiateDeck(Enumerable.Repeat(A.Orbs.First(o => o.name == orb), 3).ToList());
             data.pegboardFrame = A.PegboardFrame;
@@ -32,15 +39,35 @@
 
         private static bool Shown(string name) => Session.Find(name) != null;
 
-        [Fact]
-        public void PauseStopsTheBattleOpensTheOptionsAndAbandonsTheRun()
-        {
-            Start();
-            Assert.NotNull(SaveManager.Instance);
-            // A saved run is written so that abandoning it later can be seen to delete it.
+        private static bool RunSaved => DataSerializer.HasKey("MapController");
+
+        /// <summary>Writes a saved run at the start of the forest, in memory and in the save file.</summary>
+        private static void SaveRun()
+        {
             new MapControllerSaveData("ForestMap", MapControllerSaveData.STARTING_NODE, 0, 0, 0, 0, 0).Save();
             DataSerializer.SaveFile();
-            PachinkoBall ball = Battle(Session, A.EasyBattles[0]);
+            // Without a run to begin with, a later check that it is gone would prove nothing.
+            Assert.True(RunSaved);
+        }
+
+        /// <summary>Pauses the battle and leaves it by the given button of the game tab.</summary>
+        private void LeaveBattle(string button)
+        {
+            Session.Action("Pause");
+            Session.Click("GameTab");
+            Session.Click(button);
+            Session.Wait(0.5f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.False(PauseMenu.Paused);
+        }
+
+        [Fact]
+        public void PauseStopsTheBattleOpensTheOptionsAndAbandonsTheRun()
+        {
+            Start();
+            Assert.NotNull(SaveManager.Instance);
+            // The battle has a saved run behind it so that abandoning it later can be seen to delete it.
+            PachinkoBall ball = Battle(Session, A.EasyBattles[0], savedRun: true);
 
             Session.Action("Pause");
             float time = Time.time;
@@ -67,12 +94,14 @@
 
             Session.Click("PauseButton");
             Session.Click("GameTab");
+            // The run is still there up to the click, so it is the click that deletes it.
+            Assert.True(RunSaved);
             Session.Click("AbandonRunButton");
             Session.Wait(0.5f);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.False(PauseMenu.Paused);
             // Abandoning returns to the menu unpaused and deletes the saved run.
-            Assert.False(DataSerializer.HasKey("MapController"));
+            Assert.False(RunSaved);
             Assert.Empty(Debug.Errors);
         }
 
@@ -116,6 +145,51 @@
         }
 
         [Fact]
+        public void GoingBackToTheMainMenuKeepsTheSavedRunAcrossRestarts()
+        {
+            Start();
+            Battle(Session, A.EasyBattles[0], savedRun: true);
+            LeaveBattle("MainMenuButton");
+            Assert.True(RunSaved);
+
+            // Restarting in the same folder checks that the run is kept for the next launch too.
+            Application.DataPath = DataDir;
+            Start();
+            Assert.True(RunSaved);
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void ARunKeptThroughTheMainMenuCanStillBeAbandonedLater()
+        {
+            Start();
+            Battle(Session, A.EasyBattles[0], savedRun: true);
+            LeaveBattle("MainMenuButton");
+
+            // No new run is saved for this battle, so the one abandoned is the one that was kept.
+            Battle(Session, A.EasyBattles[0]);
+            Assert.True(RunSaved);
+            LeaveBattle("AbandonRunButton");
+            Assert.False(RunSaved);
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void PausingAndResumingLeaveTheSavedRunAlone()
+        {
+            Start();
+            Battle(Session, A.EasyBattles[0], savedRun: true);
+            Session.Action("Pause");
+            Assert.True(PauseMenu.Paused && RunSaved);
+            Session.Click("ResumeButton");
+            Assert.True(!PauseMenu.Paused && RunSaved);
+            // The pause on losing focus must not touch the run either.
+            Session.Focus(false);
+            Assert.True(PauseMenu.Paused && RunSaved);
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
         public void LeavingThroughThePauseMenuWhileATutorialIsOpenLeavesNothingBlocking()
         {
             Start();
